When a search by Id is active on the transactions screen, loading more does nothing, so a transaction on a page not loaded yet can only be found by clearing the search first. Reloading the list also drops the filter from the visible rows while the search still counts as active. Keep the search in force on reload and on load more: show only matching rows, and when a page holds no match, continue through the remaining pages until one does or none are left. Clearing the search must bring back every loaded row. Typing a search still sends no requests.

Today the search lives in two forms that can drift apart. PerformSearchCommandAction filters once over _allDisplayedTransaction, puts the outcome into Transactions and sets _isFilterMode. The query text itself is a local parameter and is gone when the method returns. Everything that happens afterwards knows only that some search is active, not what it looks for.

That explains the guard at the top of FetchMoreCommandAction. Since the page code cannot tell which new rows fit the search, the only safe thing it can do is refuse to load. The user pays for that: the search covers just the pages that happen to be loaded, and asking for more rows during a search has no effect until the search is cleared.

The reload path has no such protection in the part that appends rows. FetchTransactions calls Transactions.AddRange(result.Data) whatever _isFilterMode says. Suppose the loaded Ids are 3125 and 4000 and the query is "12". The list shows 3125. A reload that returns the same two rows then shows both 3125 and 4000, although the flag is still true and load more is still refused. The screen looks unfiltered and yet cannot page on.

There is a worse variant when a search starts while a page is on its way. With the same two rows loaded and page 2 pending, the query "12" replaces Transactions with a collection that holds only 3125. If page 2 then brings 4120 and 5000, they are appended to that filtered collection, and _allDisplayedTransaction is rebuilt from it. The list shows 3125, 4120 and 5000, and 4000 has vanished from the full list too, so clearing the search does not bring it back until the next reload.

The common cause is that the query is not remembered and that the full list is derived from the visible one. So I keep the query text in place of the flag and turn the dependency round. Each page goes into _allDisplayedTransaction as it arrives, and Transactions receives only the rows that pass the current filter. A small helper does the matching, and both the search command and the page code call it, so there is one definition of a match.

With those values the results become what a user expects. After the reload with "12" active, Transactions holds 3125 alone and the full list holds 3125 and 4000. In the pending page case, Transactions ends with 3125 and 4120, while the full list has 3125, 4000, 4120 and 5000. Clearing the search then shows all four in the order they were loaded.

Removing the guard alone would be a half measure. If the next page has no match, the visible list does not change, and a list control that asks for more on scrolling probably has no reason to ask again. On a reload the first page may have no match at all and leave the list empty. So when a search is active and a page adds nothing visible, I want the load to move on to the next page by itself.

I place that continuation at the end of the success branch in FetchTransactions, where it advances _page and calls the same method again. The alternative is a loop in each of the two command methods, but then FetchTransactions has to report whether the page failed, was empty or had matches, and every early return has to carry that. Inside the success branch the question answers itself: a failed validation, an API error or a code other than 200 never reaches the continuation, so the run stops there as a single request does now.

The run is bounded. It goes on only while _page is less than _lastPage, and _page grows by one before each further request. With _lastPage at 3, a search for "77" and no match on page 2, one load more call from page 1 requests page 2 and then page 3 and ends there, whether page 3 matches or not. Under the present guard the same call requests nothing. If page 2 does have a match, the call stops at 2 and the next one takes page 3.

Without a search nothing should change for the user. The helper then returns every row of the page, so they are all appended as now. An empty page still changes neither list and does not trigger another request, because the continuation requires an active search. A blank query counts as no search, with the same IsNullOrWhiteSpace test the command uses today, and the match stays a case-sensitive substring test on the untrimmed query.

The query can also change while such a run is under way. Because the helper reads the stored text each time a page arrives, the new query applies from that page on, and the command has already refiltered everything loaded before it. If the user clears the search in the middle, the next page that has rows shows them all and the run ends. This presumes that the continuations and the command run on the same UI thread, which is probably the case since the method is started from commands and the view.

I considered letting the search command itself fetch further pages when nothing loaded matches. I leave that out. The command receives a string and probably fires as the user types, so each keystroke could start a series of requests. Typing therefore stays a purely local filter, and only the view appearing, an explicit reload or a request for more goes to the server. The cost of those is worth knowing: a search for an Id that does not exist in the date range reads every remaining page, with the user validated before each one. Each load more call is still refused while IsBusy is set.

Several comments describe the old arrangement and have to follow: the overview at the top, the description of the flag, the note that the full list is rebuilt after each page, the order of the guards with its example, and the remark on the Transactions property. Enumerating rows through a shared helper also needs System.Collections.Generic. The constructor and the public members keep their shape, so the main page, which creates the view model with a busy indicator and an API instance, is unaffected.

Tests should use a fake API client that serves fixed pages; user validation in the base class probably needs a stub as well. They should pin down that a reload with "12" active shows only matches, that a search started during a pending page loses no loaded row after clearing, and that load more skips over a page without matches and halts at the last one. One case should return an error on the second request and check that no third follows. A last one should confirm that an empty page without a search leads to exactly one request.

@@ -2,11 +2,13 @@
  * Loads the user's Talberex transactions page by page for a date range and filters the loaded
  * items by Id. OnViewAppeared sets the range to the last two months and runs FetchCommandAction,
  * which empties both lists and reloads from page 1. FetchMoreCommandAction appends the next page
- * until _page reaches _lastPage, and it is skipped while a search is active or a load is running.
+ * until _page reaches _lastPage, and it is skipped while a load is running.
  * FetchTransactions, used by both, validates the user, sends the stored product setting, the dates
- * and _page to the API, and appends the returned rows.
+ * and _page to the API, and appends the returned rows. While a search is active only matching rows
+ * are shown, and pages without a match are passed over until one matches or the last is reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,15 +30,16 @@
     {
         private readonly ITalberexRestApiClient _talberexApi;
         /// <summary>
-        /// True while a non-blank search is active. It stops FetchMore from appending pages.
-        /// </summary>
-        private bool _isFilterMode;
+        /// The query of the last search. It stays in force for pages loaded later, and a blank value
+        /// means that no search is active.
+        /// </summary>
+        private string _searchQuery;
         private ObservableRangeCollection<TransactionsData> _transactions;
         private DateTime _dateFrom;
         private DateTime _dateUntil;
         /// <summary>
-        /// Every transaction loaded so far, rebuilt after each page. Searches filter this list, and
-        /// clearing a search restores from it.
+        /// Every transaction loaded so far, whether the active search shows it or not. Searches
+        /// filter this list, and clearing a search restores from it.
         /// </summary>
         private ObservableRangeCollection<TransactionsData> _allDisplayedTransaction;
         /// <summary>
@@ -57,35 +60,38 @@
             PerformSearchCommand = new Command<string>(PerformSearchCommandAction);
         }
 
-        /// <summary>
-        /// Matches the query as an ordinal, case-sensitive substring of each Id's text. For
-        /// example, "12" matches an Id whose text is "3125".
+        private bool IsSearchActive => !string.IsNullOrWhiteSpace(_searchQuery);
+
+        /// <summary>
+        /// Remembers the query and filters the rows loaded so far. It sends no request; a blank
+        /// query shows every loaded row again.
         /// </summary>
         private void PerformSearchCommandAction(string query)
         {
-            if (string.IsNullOrWhiteSpace(query))
-            {
-                _isFilterMode = false;
-                // Clearing the search ends filter mode, so paging works again.
-                Transactions = new ObservableRangeCollection<TransactionsData>(_allDisplayedTransaction);
-                return;
-            }
-
-            var result = _allDisplayedTransaction.Where(w => w.Id.ToString().Contains(query)).ToArray();
-            _isFilterMode = true;
-            Transactions = new ObservableRangeCollection<TransactionsData>(result);
-        }
-
-        /// <summary>
-        /// The guards run in order: filter mode, a load in progress, then the last page. For
-        /// example, with _lastPage 3, two calls move _page from 1 to 3, and later calls return at
-        /// once.
+            _searchQuery = query;
+            Transactions = new ObservableRangeCollection<TransactionsData>(FilterBySearch(_allDisplayedTransaction));
+        }
+
+        /// <summary>
+        /// Matches the active query as an ordinal, case-sensitive substring of each Id's text. For
+        /// example, "12" matches an Id whose text is "3125". Without an active search every item
+        /// is returned.
+        /// </summary>
+        private TransactionsData[] FilterBySearch(IEnumerable<TransactionsData> items)
+        {
+            if (!IsSearchActive)
+                return items.ToArray();
+
+            return items.Where(w => w.Id.ToString().Contains(_searchQuery)).ToArray();
+        }
+
+        /// <summary>
+        /// The guards run in order: a load in progress, then the last page. For example, with
+        /// _lastPage 3 and no search, two calls move _page from 1 to 3, and later calls return at
+        /// once. With a search active, one call can advance _page by more than one.
         /// </summary>
         private async Task FetchMoreCommandAction()
         {
-            if (_isFilterMode)
-                return;
-
             if (IsBusy)
                 return;
 
@@ -139,7 +145,10 @@
 
         /// <summary>
         /// The request uses DateFrom, DateUntil, the current _page and the stored GemeindeProducts
-        /// setting for the current Gnr, and a successful page is appended.
+        /// setting for the current Gnr. The rows of a successful page are kept, and those that pass
+        /// the active search are shown. If a search is active and the page adds nothing to the
+        /// visible list, the next page is requested as well, up to _lastPage. Any failure ends the
+        /// run.
         /// </summary>
         private async Task FetchTransactions()
         {
@@ -185,9 +194,22 @@
                 // An empty page changes neither list.
                 if (result.Data.Any())
                 {
-                    Transactions.AddRange(result.Data);
-                    // Rebuilt from Transactions so searches cover every page loaded so far.
-                    _allDisplayedTransaction = new ObservableRangeCollection<TransactionsData>(Transactions);
+                    // Every row is kept, so changing or clearing the search can still show it.
+                    _allDisplayedTransaction.AddRange(result.Data);
+                }
+
+                var visibleRows = FilterBySearch(result.Data);
+                if (visibleRows.Length > 0)
+                {
+                    Transactions.AddRange(visibleRows);
+                    return;
+                }
+
+                // Nothing new is visible, so the search goes on with the next page.
+                if (IsSearchActive && _page < _lastPage)
+                {
+                    _page++;
+                    await FetchTransactions();
                 }
             }
         }
@@ -216,8 +238,8 @@
         #region Properties
 
         /// <summary>
-        /// A search replaces this collection, and later pages are appended to whichever instance it
-        /// holds.
+        /// The rows to show. A search replaces this collection, and later pages append the rows that
+        /// pass the active search to whichever instance it holds.
         /// </summary>
         public ObservableRangeCollection<TransactionsData> Transactions
         {
